In the item-bag grid, the detail tooltip a player has opened on a cell closes whenever that cell is refreshed, even though the cell still shows the same item. Someone reading an item's description loses it for no reason they can see and has to press the detail button again. An open tooltip should stay open through a refresh of the same cell, with its text brought up to date. It should still start closed when the cell is given an item to show, and a tooltip the player has hidden must stay hidden.

The cell has two ways of being rebuilt. InitItem(object) stores a new record and draws it, while RefreshItem passes the record already held to RefreshItemState, which runs the same private InitItem. Both run the tooltip step, which sets the text and then calls HideTips unconditionally. The comment there says as much: the tooltip starts hidden after each refresh and appears only through OnClickDetail.

That is right for a recycled cell, because a tooltip opened for one item has no business hanging over the next. It is wrong for a refresh, where the item is the same and only its state may have moved. The cell cannot tell the two apart, since nothing records whether the player has opened the tooltip. OnClickDetail and OnClickHideTips simply forward to the view and forget.

This probably matters in ordinary use. The grid's controller walks all UI_ItemBagPickItem children in one loop, and I infer that it does so to refresh them together after something changes. If so, an action on one cell closes a tooltip on another that the player was still reading.

So I want the cell to remember one fact: whether the tooltip has been opened by the detail button and not hidden since. A private bool, m_IsTipsOpen, is enough. Both button handlers go through one small method, SetTipsOpen, which sets the flag and shows or hides the view together, so the two cannot drift apart. It keeps the existing null check on m_TipsViewCtrl and returns before touching the flag, so a cell without a tooltip view never claims to have one open.

The flag is cleared where the cell changes hands. InitItem(object) clears it right after storing the record and before drawing, so by the time the tooltip step runs there is nothing to reopen. DestroyItem, empty today, clears it as well, so that a cell the grid has given up does not reopen an old tooltip on a later refresh. RefreshItem does not touch it, and that is the whole difference between the two paths.

In the tooltip step I keep HideTips where it is and follow it with ShowTips when the flag is set. Skipping HideTips for an open tooltip looks shorter, but the text has just been set for one side or the other, and I do not want to assume the view copes with that while it is displayed. Setting, hiding and then showing is the same order of calls the view gets today when a refresh is followed by a press on the detail button. It still has to be checked that ShowTips has no entrance animation that would replay noticeably.

I also considered saving the flag in RefreshItem and pressing the detail handler again afterwards. That works, but it splits the decision between RefreshItem and the tooltip step, whose comment would still promise a hidden tooltip. Passing a keep-open argument down through the private methods would be explicit, but it changes several signatures to carry something that only the last one needs. A field that the tooltip step reads is smaller and leaves every public signature alone.

Take a cell showing item 10002. The player presses detail, then RefreshItem runs. Under the present lines the text is set again, HideTips runs, and the tooltip is gone. Under the new ones m_IsTipsOpen is true, so HideTips is followed by ShowTips and the tooltip is open with the current text. If instead InitItem is called with another record, the flag is false before drawing starts and the tooltip ends up hidden, exactly as now. If the player presses hide before the refresh, the flag is already false and the refresh leaves it hidden.

A null argument to InitItem needs a moment's thought. The comment above the assignment says that the cell then keeps what it last showed, because every refresh step skips a null record. That still holds: the flag drops to false but the view is not called, so an open tooltip stays on screen as it does today, and the hide button still closes it. The next real record hides it. One thing to confirm is whether the tooltip view can close itself by some route other than the hide handler; if it can, the flag would be stale and a refresh would bring the tooltip back.

Tests should pin four sequences on a cell with a tooltip view attached: detail then RefreshItem leaves it open; detail, hide, RefreshItem leaves it hidden; detail then InitItem with a record leaves it hidden, even if that record is the same one; and detail, DestroyItem, RefreshItem leaves it hidden. An existing test already sets a controller and initialises a cell with item 10002, and those calls keep their signatures and order.

@@ -35,6 +35,10 @@
 
     private CItemBase m_Itembase;
 
+    // True from the moment the detail button opens the tooltip until it is hidden again or the
+    // cell is handed another record.
+    private bool m_IsTipsOpen = false;
+
     public CItemBase ItemBase { get { return m_Itembase; } }
 
     public override void InitItem(object data)
@@ -42,9 +46,16 @@
         // With a null or non-CItemBase argument the cell keeps whatever it last showed, since
         // every refresh step skips a null record.
         m_Itembase = data as CItemBase;
+        // A tooltip opened for the previous record must not reopen over the new one. This has to
+        // happen before the draw below, which reads the flag.
+        m_IsTipsOpen = false;
         InitItem(m_Itembase);
     }
 
+    /// <summary>
+    /// Redraws the record the cell already holds. Unlike InitItem(object), this leaves a tooltip
+    /// that the player has opened open, with its text set again from the record.
+    /// </summary>
     public override void RefreshItem()
     {
         RefreshItemState(m_Itembase);
@@ -52,6 +63,8 @@
 
     public override void DestroyItem()
     {
+        // A cell given up by the grid does not reopen its old tooltip on a later refresh.
+        m_IsTipsOpen = false;
     }
 
     /// <summary>
@@ -127,6 +140,7 @@
     private void RefreshItemState(CItemBase itemBase) 
     {
         // A refresh runs the full init, including the icon, so a changed record is fully redrawn.
+        // Only the open state of the tooltip is carried over, through m_IsTipsOpen.
         InitItem(itemBase);
     }
 
@@ -185,15 +199,32 @@
 
     private void OnClickDetail()
     {
-        if (m_TipsViewCtrl != null)
+        SetTipsOpen(true);
+    }
+
+    private void OnClickHideTips()
+    {
+        SetTipsOpen(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the tooltip and remembers the choice for the next refresh.
+    /// </summary>
+    /// <param name="isOpen"></param>
+    private void SetTipsOpen(bool isOpen)
+    {
+        // Without a tooltip view there is nothing to open, so the flag stays as it is.
+        if (m_TipsViewCtrl == null)
+        {
+            return;
+        }
+
+        m_IsTipsOpen = isOpen;
+        if (isOpen)
         {
             m_TipsViewCtrl.ShowTips();
         }
-    }
-
-    private void OnClickHideTips()
-    {
-        if (m_TipsViewCtrl != null)
+        else
         {
             m_TipsViewCtrl.HideTips();
         }
@@ -239,8 +270,14 @@
             {
                 m_TipsViewCtrl.SetLeftTips(tips);
             }
-            // The tooltip starts hidden after each refresh and appears only through OnClickDetail.
+            // The tooltip is always hidden after its text is set, and shown again only if the
+            // player had it open for this record. InitItem(object) clears the flag beforehand,
+            // so a cell that has just been given a record starts with its tooltip hidden.
             m_TipsViewCtrl.HideTips();
+            if (m_IsTipsOpen)
+            {
+                m_TipsViewCtrl.ShowTips();
+            }
         }
         else
         {
